The portrait layout of the settings dialog is broken. The dialog is sized 544 pixels wide, but the Vertical case places several widgets partly or wholly outside that width. The Close and Open buttons and the "Support" label start to the right of 544, so they cannot be seen or tapped. The tax label starts at a negative x, and the tax text box and several labels run past the right edge.

In portrait, every widget should sit inside the dialog, arranged in the same rows as the landscape layout. The landscape layout and any stored texts must stay exactly as they are.

SetWidgetLayout has one real case, LayoutOrientation.Vertical, and a default that covers Horizontal and everything else. The Vertical case first sizes the dialog itself to 544 by 960 at the origin. It then gives seven of the ten widgets a position and size that do not fit that frame.

Checking each x against the 544 width shows the scale of the problem. Close sits at (654, 330), Open at (746, 50) and Label_2 at (693, 356), so all three start beyond the right edge and are fully outside the dialog. Label_4 starts at -57, so its left part is clipped. EditableText_1 starts at 371 with a width of 360 and reaches 731. Label_1 and Label_6 both start at 509 with a width of 214 and reach 723. Only Label_3, CheckBox_1 and Label_5 actually fit. In portrait the user therefore cannot reach the Close button at all, cannot open the purchase link, and sees a truncated tax field. The Vertical numbers look like leftovers from some other canvas rather than a layout designed for 544 by 960.

The landscape default shows the intended arrangement, and its coordinates are tidy. The first row holds Label_3 and CheckBox_1 at y 19. The second row holds Label_4, EditableText_1 and Label_5 at y 106. The third row holds Label_6 and Open at about y 205. Label_2 and Label_1 stack at x 384, and Close sits at (431, 204). The left-hand column never extends past x 295 (Open: 184 + 111), so it already fits a 544-wide frame unchanged. Only the right-hand group, the two text labels and Close, needs to move, and in portrait there is plenty of vertical room for it.

My plan for the Vertical case is to reuse the landscape positions and sizes for the three left-hand rows. Label_3 goes to (25, 19) at 214 by 56, and CheckBox_1 to (239, 19). Label_4 goes to (25, 106) at 65 by 56, EditableText_1 to (92, 106) at 84 by 56, and Label_5 to (176, 106) at 119 by 57. Label_6 goes to (25, 205) at 158 by 55, and Open to (184, 205) at 111 by 58. Below those rows, Label_2 goes to (25, 290) at 214 by 36, with Label_1 directly under it at (25, 326) at the landscape width of 261. Close moves to the bottom of the tall dialog at (165, 880), keeping its 214 by 56 size. That x centres it, since (544 - 214) / 2 is 165, and its bottom edge at 936 stays inside 960.

I considered another option the code invites: dropping the Vertical case and letting portrait fall through to the default. That would size the dialog 675 by 290 even in portrait. The dialog would then be wider than a 544-wide screen, and the parameterless InitializeWidget comment, which promises a 544 by 960 portrait layout, would become wrong. I also considered scaling the old Vertical coordinates proportionally. That does not help, because they were never a coherent arrangement, and Label_4 would still sit at a negative x. Mirroring the landscape rows is the smallest layout that is clearly correct and keeps the two orientations recognisably the same dialog.

Nothing else in the Vertical case needs to change. Each widget keeps Anchors.None and Visible = true. The check box keeps Anchors.Height | Anchors.Width, so the existing comment about it stays accurate. Its size is unchanged at 56 by 56; only its position moves from (346, 19) to (239, 19), which puts it directly beside the wider Label_3, as in landscape. The dialog's own SetPosition, SetSize and Anchors lines stay as they are. So does the assignment to _currentLayoutOrientation after the switch, so re-applying Vertical later records the same orientation as before.

The comment above the switch still correctly says that only Vertical has its own case and that the default is 675 by 290. I will extend it with a sentence saying that the Vertical case stacks the landscape rows inside the 544 width. That makes the invariant explicit, so the next person to touch these numbers knows what must hold.

Here is one concrete example. Calling SetWidgetLayout(LayoutOrientation.Vertical) today puts Close at x 654, y 330, a full 110 pixels beyond the right edge, so tapping anywhere inside the dialog never reaches it. With the new numbers, Close lands at x 165, y 880 and covers x 165 to 379, y 880 to 936. A second example is the tax box. Today it spans x 371 to 731, so about 187 of its 360 pixels are clipped and text typed into it can vanish off the edge. With the new numbers, it spans x 92 to 176 at y 106, right between the "TAX" label ending at x 90 and the "%" label starting at x 176, exactly as in landscape.

I also checked that the new rows do not collide. The first row occupies y 19 to 75. The second occupies y 106 to 163. The third occupies y 205 to 263. Label_2 starts at y 290 and Label_1 at y 326 with a height of 36, so Label_2 ends exactly where Label_1 begins and Label_1 ends at 362. Close sits far below. Horizontally, each row's widgets abut without overlap, and nothing has a negative coordinate.

Because the change only touches the Vertical branch, the landscape path is byte-for-byte unchanged. That path is what the parameterless InitializeWidget produces and what the Settings constructor gets. UpdateLanguage is untouched, so the default texts and the "0.08" placeholder stay. The constructor still overwrites that placeholder with the stored tax value afterwards. The existing test that reads EditableText_1 only looks at its text, so it is unaffected. Callers that create the dialog with new Settings() see no difference.

A test should pin down the invariant rather than the exact pixels. After calling SetWidgetLayout with LayoutOrientation.Vertical, every child should have X ≥ 0, Y ≥ 0, X + Width ≤ 544 and Y + Height ≤ 960. The same check against 675 by 290 after the default layout guards that branch too. A narrower assertion is also worth having: Close's rectangle should lie wholly inside the portrait dialog, since that button is the only way to dismiss the dialog.

@@ -140,7 +140,9 @@
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
 			// Only Vertical has its own case; Horizontal and any other value fall to default,
-			// which sizes the dialog 675 by 290.
+			// which sizes the dialog 675 by 290. The Vertical case stacks the same rows as the
+			// landscape layout inside the 544 pixel width, so no widget starts left of 0 or
+			// ends right of 544.
 			switch (orientation)
 			{
 			case LayoutOrientation.Vertical:
@@ -148,55 +150,55 @@
 				this.SetSize(544, 960);
 				this.Anchors = Anchors.None;
 
-				Close.SetPosition(654, 330);
+				Close.SetPosition(165, 880);
 				Close.SetSize(214, 56);
 				Close.Anchors = Anchors.None;
 				Close.Visible = true;
 
-				EditableText_1.SetPosition(371, 72);
-				EditableText_1.SetSize(360, 56);
+				EditableText_1.SetPosition(92, 106);
+				EditableText_1.SetSize(84, 56);
 				EditableText_1.Anchors = Anchors.None;
 				EditableText_1.Visible = true;
 
-				Label_1.SetPosition(509, 367);
-				Label_1.SetSize(214, 36);
+				Label_1.SetPosition(25, 326);
+				Label_1.SetSize(261, 36);
 				Label_1.Anchors = Anchors.None;
 				Label_1.Visible = true;
 
-				Label_2.SetPosition(693, 356);
+				Label_2.SetPosition(25, 290);
 				Label_2.SetSize(214, 36);
 				Label_2.Anchors = Anchors.None;
 				Label_2.Visible = true;
 
-				Label_3.SetPosition(94, 27);
-				Label_3.SetSize(214, 36);
+				Label_3.SetPosition(25, 19);
+				Label_3.SetSize(214, 56);
 				Label_3.Anchors = Anchors.None;
 				Label_3.Visible = true;
 
-				Label_4.SetPosition(-57, 95);
-				Label_4.SetSize(214, 36);
+				Label_4.SetPosition(25, 106);
+				Label_4.SetSize(65, 56);
 				Label_4.Anchors = Anchors.None;
 				Label_4.Visible = true;
 
-				CheckBox_1.SetPosition(346, 19);
+				CheckBox_1.SetPosition(239, 19);
 				CheckBox_1.SetSize(56, 56);
 				// In both layouts the check box alone is anchored by Height and Width, keeping its
 				// 56 by 56 size fixed, while the other widgets use None.
 				CheckBox_1.Anchors = Anchors.Height | Anchors.Width;
 				CheckBox_1.Visible = true;
 
-				Label_5.SetPosition(249, 139);
-				Label_5.SetSize(214, 36);
+				Label_5.SetPosition(176, 106);
+				Label_5.SetSize(119, 57);
 				Label_5.Anchors = Anchors.None;
 				Label_5.Visible = true;
 
-				Open.SetPosition(746, 50);
-				Open.SetSize(214, 56);
+				Open.SetPosition(184, 205);
+				Open.SetSize(111, 58);
 				Open.Anchors = Anchors.None;
 				Open.Visible = true;
 
-				Label_6.SetPosition(509, 31);
-				Label_6.SetSize(214, 36);
+				Label_6.SetPosition(25, 205);
+				Label_6.SetSize(158, 55);
 				Label_6.Anchors = Anchors.None;
 				Label_6.Visible = true;
 
